Service clients can fail to produce device claims at all because of one stray environment variable. If a variable is named exactly `EVSATIX_CLAIM_`, or has only underscores after the prefix, claim collection throws. It also throws when two variables map to the same claim name, such as `EVSATIX_CLAIM_A_B` and `EVSATIX_CLAIM_A__B`. On machines set to a Turkish culture, names containing "I" become claims spelled with a dotless "ı". Bad variables should be skipped with a warning, duplicates resolved the same way every time, and claim names should not depend on the machine's language.

Today `GetSystemClaims` merges the result of `GetEnvironmentVariableClaims` into the claim dictionary for every service client type. Nothing catches an exception from that call. Everything after it is lost if it throws: the admin flag, version, OS, MAC addresses and the rest. That is a heavy price for one badly named variable on the machine, when the claims are only informational extras on top of the fixed set.

`GetEnvironmentVariableClaims` loops over every environment variable whose key starts with `ClaimPrefix`. It cuts off the prefix, lowercases the rest and turns underscores into spaces. Then it title-cases the result, removes the spaces and lowercases the first character, and puts the value into a dictionary with `Add`. The comments already admit two ways this fails. A variable named exactly the prefix leaves an empty string, and `titleCase[0]` throws an index exception. Two variables that collapse to the same camel-case name make `Add` throw an argument exception.

The empty case is wider than the comment says. The spaces are removed after title-casing, so any key made only of the prefix and underscores also gives an empty string, for example the prefix followed by three underscores. So does the prefix followed by a space. All of these reach `titleCase[0]` with nothing in it.

The collision case is also wider than it looks. `A_B` and `A__B` both become "aB". So do `A_B_` and `_A_B`, because extra spaces simply disappear. On top of that, the order in which `Environment.GetEnvironmentVariables()` hands back keys is not something the code controls. So even if the code picked a winner instead of throwing, which variable wins would be arbitrary.

There is a third, quieter problem. Both `ToLower()` calls and the `TextInfo` come from `CultureInfo.CurrentCulture`. Under a Turkish culture, uppercase "I" lowercases to a dotless "ı". Take `EVSATIX_CLAIM_DEVICE_ID` on such a machine. The present lines produce a claim name with a dotless "ı" in "device" rather than "deviceId". The server matches claims by name, so the same variable gives a different claim depending on the display language. The prefix test is a plain `StartsWith(string)`, which is a culture-sensitive comparison. An ordinal comparison is what a fixed ASCII prefix actually needs.

For the fix, the naming step moves into a small private helper that returns whether a usable claim name came out. It uses the invariant culture's `TextInfo`, `ToLowerInvariant` on the key and `char.ToLowerInvariant` on the first character. If nothing is left after removing spaces, the helper returns false. The loop then logs a warning naming the variable and moves on. No empty claim name gets invented and nothing throws.

For collisions I considered letting the last variable win by using the indexer instead of `Add`. That hides the conflict and still depends on enumeration order. Instead I sort the matching keys with `StringComparer.Ordinal`. The first name in ordinal order keeps the claim, and each later one is skipped with a warning that names both variables. A second dictionary maps each claim name to the key that set it. Between `EVSATIX_CLAIM_A_B` and `EVSATIX_CLAIM_A__B`, the single underscore sorts first in ordinal order, so "aB" takes its value on every run and every platform. The other one is reported.

I also stop reading the value a second time through `Environment.GetEnvironmentVariable(key)`. The snapshot from `GetEnvironmentVariables()` already holds the value. Reading it again leaves a window where the variable may have been removed, and a null would then be stored in a dictionary typed as non-nullable strings. I take the value from the snapshot with `as string`, with an empty string as a fallback that should in practice never be used.

I did think about wrapping the environment merge in `GetSystemClaims` in a try/catch, like the DNS suffix block. That would only hide the symptom and throw away every good environment claim along with the bad one. Handling each variable separately keeps the good ones. The comment in `GetSystemClaims` gets a sentence saying that malformed or conflicting variables are skipped, not fatal. The old comments about the empty name and the throwing `Add` become false and are rewritten where the logic now lives.

For the caller, the signature and return type of `GetEnvironmentVariableClaims` stay as they are. `IsServiceType`, `GetOnDemandClaimValue` and `RenewAndMigrateClaims` are untouched, so the device claims handler gets the same results as before. The only difference is that a previously fatal environment now yields a token. Variables that were valid before produce the same claim names and values under any culture that lowercases ASCII the ordinary way. The insertion order of the returned dictionary is now sorted, not whatever the environment gave. The claim dictionary is probably compared by content, but that still has to be checked.

Two examples. With `EVSATIX_CLAIM_` set to "x" and `EVSATIX_CLAIM_OWNER` set to "ops", the present code throws from `titleCase[0]` and a service client sends no claims. The new code logs that the bare-prefix variable has no claim name and returns a dictionary with "owner" mapped to "ops". With `EVSATIX_CLAIM_A_B` set to "1" and `EVSATIX_CLAIM_A__B` set to "2", the present code throws from `Add`. The new code returns "aB" mapped to "1", from the single-underscore key that sorts first, and warns about the other.

Some edge cases remain as they were. A variable with an empty value still gives a claim with an empty value, because that is a legitimate setting. Keys that differ from the prefix only in case are still ignored, just as the case-sensitive culture comparison ignored them. Digits keep working: `EVSATIX_CLAIM_DEVICE_2ND` still becomes "device2Nd".

A test should set environment variables inside a scope and restore them afterwards. It should pin down several things: the bare prefix and underscore-only names are skipped without an exception; colliding names resolve to the ordinal-first key; and a Turkish current culture still turns `EVSATIX_CLAIM_DEVICE_ID` into "deviceId". A regression check on `EVSATIX_CLAIM_DEVICE_OWNER` becoming "deviceOwner" keeps the documented example true.

@@ -48,6 +48,8 @@
         {
             // Environment claims are merged only for service client types. They overwrite custom
             // claims but are themselves overwritten by the fixed system claims that follow.
+            // Malformed or conflicting variables are skipped with a warning, so they never keep
+            // the fixed claims from being collected.
             var environmentVariables = GetEnvironmentVariableClaims();
             foreach (var (key, value) in environmentVariables)
             {
@@ -227,23 +229,55 @@
     
     public static IDictionary<string, string> GetEnvironmentVariableClaims()
     {
-        var textInfo = CultureInfo.CurrentCulture.TextInfo;
         var envVars = new Dictionary<string, string>();
-        foreach (var key in Environment.GetEnvironmentVariables().Keys.Cast<string>())
-        {
-            if (key.StartsWith(ClaimPrefix))
-            {
-                // Example: EVSATIX_CLAIM_DEVICE_OWNER becomes "device owner", then "Device Owner",
-                // then "DeviceOwner", and finally "deviceOwner". A variable named exactly the
-                // prefix leaves an empty name, and indexing it throws.
-                var lowercaseEnvVariableName = key[ClaimPrefix.Length..].ToLower().Replace("_", " ");
-                var titleCase = textInfo.ToTitleCase(lowercaseEnvVariableName).Replace(" ", "");
-                var camelCase = titleCase[0].ToString().ToLower() + titleCase[1..];
-                // Two variables that map to the same camel-case name (for example A_B and A__B)
-                // make Add throw.
-                envVars.Add(camelCase, Environment.GetEnvironmentVariable(key));
-            }
+        var sourceKeys = new Dictionary<string, string>();
+        var variables = Environment.GetEnvironmentVariables();
+        // Keys are visited in ordinal order, so when two variables map to the same claim name
+        // (for example A_B and A__B) the one that sorts first wins on every run and platform.
+        var keys = variables.Keys.Cast<string>()
+            .Where(key => key.StartsWith(ClaimPrefix, StringComparison.Ordinal))
+            .OrderBy(key => key, StringComparer.Ordinal);
+        foreach (var key in keys)
+        {
+            if (!TryGetClaimName(key, out var claimName))
+            {
+                Log.Warn($"Ignoring environment variable '{key}' for device claims: " +
+                         "it has no claim name after the prefix.");
+                continue;
+            }
+
+            if (sourceKeys.TryGetValue(claimName, out var firstKey))
+            {
+                Log.Warn($"Ignoring environment variable '{key}' for device claims: " +
+                         $"claim '{claimName}' is already set by '{firstKey}'.");
+                continue;
+            }
+
+            // The value comes from the same snapshot as the key, so a variable removed in the
+            // meantime cannot yield a null claim value.
+            var value = variables[key] as string ?? string.Empty;
+            envVars.Add(claimName, value);
+            sourceKeys.Add(claimName, key);
         }
         return envVars;
     }
+
+    private static bool TryGetClaimName(string key, out string claimName)
+    {
+        // Example: EVSATIX_CLAIM_DEVICE_OWNER becomes "device owner", then "Device Owner",
+        // then "DeviceOwner", and finally "deviceOwner". The invariant culture keeps the name the
+        // same on every machine; under a Turkish culture "ID" would otherwise get a dotless "i".
+        var textInfo = CultureInfo.InvariantCulture.TextInfo;
+        var lowercaseEnvVariableName = key[ClaimPrefix.Length..].ToLowerInvariant().Replace("_", " ");
+        var titleCase = textInfo.ToTitleCase(lowercaseEnvVariableName).Replace(" ", "");
+        // The bare prefix, or the prefix followed only by underscores or spaces, leaves no name.
+        if (titleCase.Length == 0)
+        {
+            claimName = string.Empty;
+            return false;
+        }
+
+        claimName = char.ToLowerInvariant(titleCase[0]) + titleCase[1..];
+        return true;
+    }
 }
